Offer wall point polling treats all adapters as one run, and that loses rewards. The first reward callback from any adapter stops the polling, even a zero one. A network that answers "nothing yet" can therefore end the retries for the network whose wall the player just closed, and that network often credits points a few seconds later. Polling also restarts when the app goes into the background. Each network should be polled on its own: after its wall closes and again on resume, until it pays or runs out of retries. No polling should run while the app is paused.

Today the manager runs one `CheckPoint` coroutine. Each pass calls `CheckPoint()` on every entry of `adapters` and then waits `CHECK_POINTS_RETRY_INTERVAL` seconds. It makes `CHECK_POINTS_RETRY_TIMES` passes. `ViewClosed` and `OnApplicationPause` both restart it by name. `RewardGot` calls `StopCoroutine("CheckPoint")` for every reward, and a comment there says this happens even when the reward is zero. The delegates wired in `OnEnable` point straight at `ViewClosed` and `RewardGot`, so neither method knows which adapter raised the callback.

That lack of identity is the root of the problem. Say three adapters are wired and the player closes one wall. The first pass asks all three. If any of them answers with zero, polling ends for all of them, including the one that was just used. The later passes exist to catch points that arrive after a delay, and they never run. The only thing that brings polling back is another wall close or another pause and resume.

The second flaw is in `OnApplicationPause`. It ignores its `pause` argument, so it starts the polling run when the app goes into the background as well as when it comes back. Requests made while backgrounded are wasted at best, and their callbacks land while nothing can show a message.

I want the manager to track polling per adapter. A `Dictionary<OfferwallAdapter, int>` called `pendingChecks` holds how many checks each adapter is still owed. `System.Collections.Generic` is already imported, so no new import is needed. The coroutine keeps its name `CheckPoint`, because it is started and stopped by that string. It now loops while the table has entries. On each pass it asks only the adapters that still have checks left, lowers their counts, and drops an adapter when its count reaches zero.

To give callbacks an identity, `OnEnable` assigns anonymous methods instead of method groups. A local `adapter` copy is taken inside the loop body so each closure captures its own adapter. I use the `delegate() { ... }` and `delegate(int reward) { ... }` forms. They convert to whatever void delegate types `viewClosed` and `getRewardSucceeded` are declared with. Those types must be parameterless and single-int today, because `ViewClosed` and `RewardGot` were assignable to them. The two handlers then take the adapter as their first argument. Both are private, so nothing outside the class calls them.

I considered a smaller fix: remember the adapter chosen in `ShowOfferwall` and stop polling only when that one answers. The callback still would not say who answered, though. The manager would also have to assume that the wall it showed is the one that closed, which no longer holds once adapters can be shown from elsewhere. Tagging the delegates is more direct and uses only what the adapters already raise.

The rules become these. A closed wall gives only that adapter a fresh count of `CHECK_POINTS_RETRY_TIMES`, because its points are the ones expected soon. Resuming gives every adapter a fresh count, because the player may have earned points outside the app. Pausing stops the coroutine and schedules nothing. A positive reward still adds fish, shows the message and saves exactly as before. After that it removes only the paying adapter from the table, and the coroutine ends by itself once the table is empty. A zero reward now leaves the count untouched, and that is the deliberate change in behaviour. The old comment about zero rewards stopping the polling becomes false, so it is replaced, and the header comment is rewritten to describe the per-adapter counts.

Restarting still goes through `StopCoroutine` and then `StartCoroutine` by name, so only one polling run exists at a time. I move that pair into a small `RestartCheckPoint` helper, and `ScheduleCheck` sets one adapter's count. Because the counts live in the table and not in the coroutine's loop variable, a restart loses nothing owed to other adapters. The cost is that a restart asks every pending adapter at once instead of at its next interval. This matches the old behaviour, where a restart also polled immediately.

The coroutine can run into an adapter that answers synchronously from inside `CheckPoint()`, and that answer calls `RewardGot`, which removes entries from the table. So I copy the keys into a list before each pass and read counts with `TryGetValue`. I also lower or remove the count before calling the adapter, never after. That way a synchronous positive reward's removal is not undone by a later write. An entry with a count of zero or less is removed without being asked. If `CHECK_POINTS_RETRY_TIMES` is set to zero, nothing gets polled, which matches the old loop that ran zero times. After a pass, if the table is empty, the coroutine ends at once instead of waiting one more interval.

`OnDisable` already clears the delegates, so any answers that arrive afterwards would go nowhere. It should also stop the coroutine and clear the table, so a disabled manager does not keep prodding adapters. I put those two lines before the existing null check on `adapters`, because they do not depend on it. On re-enable nothing restarts by itself, and the next close or resume schedules again.

Here is a worked example with the defaults of 3 retries every 10 seconds and the player closing one wall at t=0. Under the present lines, all three adapters are asked at t=0. Another adapter answers 0 almost immediately, and `StopCoroutine` ends everything, so the used wall's points landing at t=8 are not seen. Under the new lines only the closed adapter is counted. It is asked at t=0 (count 2) and again at t=10 (count 1). It answers with a positive reward at t=10, so fish are added, it leaves the table, and the run ends. If it kept answering zero, it would be asked once more at t=20, drop out, and the coroutine would finish without waiting until t=30.

A second example is a pause followed by a resume. Today both calls restart the run, so polling begins as the app leaves the foreground. With the change, `OnApplicationPause(true)` only stops the run. `OnApplicationPause(false)` sets every adapter in `adapters` to 3 and restarts, so each is asked at t=0, 10 and 20 unless it pays first.

Nothing in the weight logic changes. `Start`, `ShowOfferwall` and `SetWeight` are untouched, so calls that set per-language weights and show walls behave exactly as now. The fields callers assign (`adapters`, `TJAdapter`, `SPAdapter`, `POPAdapter`) keep their names and types. The two public tuning fields keep their names and defaults, and only their meaning sharpens: both now apply per adapter. The messages and the `Database` calls stay as they are.

A test should drive the callbacks through the adapters' delegates after `OnEnable`. It should check that a zero reward from one adapter does not stop the checks owed to another. It should check that a positive reward from the closed adapter adds fish once and removes only that adapter from polling. It should check that `OnApplicationPause(true)` starts nothing, that `OnApplicationPause(false)` asks every adapter, and that `OnDisable` stops polling.

@@ -1,9 +1,12 @@
 /*
  * Sends offer wall requests to one adapter, picked at random by weight, and turns adapter
  * callbacks into fish rewards. OnEnable points each adapter's closed and reward delegates at this
- * manager, and OnDisable clears them. Closing a wall or pausing and resuming the app restarts
- * CheckPoint, which asks every adapter for pending points a few times at a set interval. A
- * positive reward adds fish, shows a message, saves and stops that polling.
+ * manager, tagged with the adapter they came from, and OnDisable clears them and drops any polling.
+ * Each adapter keeps its own count of pending point checks. Closing a wall gives that adapter a
+ * fresh count, and resuming the app gives every adapter one; pausing stops polling. CheckPoint asks
+ * each adapter with checks left for pending points, once per set interval, until its count runs
+ * out. A positive reward adds fish, shows a message, saves and ends the polling of the adapter that
+ * paid; the other adapters keep their counts.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,10 @@
 	public int CHECK_POINTS_RETRY_TIMES = 3;
 	public float CHECK_POINTS_RETRY_INTERVAL = 10;
 	
+	// Point checks still owed to each adapter. An adapter leaves the table when its count runs out
+	// or when it reports a positive reward.
+	Dictionary<OfferwallAdapter, int> pendingChecks = new Dictionary<OfferwallAdapter, int>();
+	
 	public static OfferwallManager Instance()
 	{	
 		if (instance == null)
@@ -50,13 +57,17 @@
 			return;
 		for (int i = 0; i < adapters.Length; i++)
 		{
-			adapters[i].viewClosed = ViewClosed;
-			adapters[i].getRewardSucceeded = RewardGot;
+			// Each closure keeps its own copy, so a callback knows which adapter raised it.
+			OfferwallAdapter adapter = adapters[i];
+			adapter.viewClosed = delegate() { ViewClosed(adapter); };
+			adapter.getRewardSucceeded = delegate(int reward) { RewardGot(adapter, reward); };
 		}
 	}
 	
 	public virtual void OnDisable()
 	{
+		StopCoroutine("CheckPoint");
+		pendingChecks.Clear();
 		if (adapters == null)
 			return;
 		for (int i = 0; i < adapters.Length; i++)
@@ -68,9 +79,16 @@
 	
 	public virtual void OnApplicationPause (bool pause)
 	{
-		// Stopping by name before starting keeps a single polling run instead of overlapping ones.
+		// Nothing is asked for while the app is in the background. On resume every adapter gets a
+		// fresh count, since points may have been earned outside the app.
 		StopCoroutine("CheckPoint");
-		StartCoroutine("CheckPoint");
+		if (pause)
+			return;
+		if (adapters == null)
+			return;
+		for (int i = 0; i < adapters.Length; i++)
+			ScheduleCheck(adapters[i]);
+		RestartCheckPoint();
 	}
 	
 	public virtual void ShowOfferwall ()
@@ -121,25 +139,60 @@
 		}
 	}
 	
-	IEnumerator CheckPoint()
-	{
-		for (int i = 0; i < CHECK_POINTS_RETRY_TIMES; i++)
-		{
-			for (int j = 0; j < adapters.Length; j++)
-				adapters[j].CheckPoint();
-			yield return new WaitForSeconds(CHECK_POINTS_RETRY_INTERVAL);
-		}
-	}
-	
-	void ViewClosed()
-	{
-		
-		MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), Language.Get("FreeWaitTip", "Tip"));
+	void ScheduleCheck(OfferwallAdapter adapter)
+	{
+		pendingChecks[adapter] = CHECK_POINTS_RETRY_TIMES;
+	}
+	
+	void RestartCheckPoint()
+	{
+		// Stopping by name before starting keeps a single polling run instead of overlapping ones.
+		// The counts live in pendingChecks, so a restart loses nothing owed to other adapters.
 		StopCoroutine("CheckPoint");
 		StartCoroutine("CheckPoint");
 	}
 	
-	void RewardGot(int reward)
+	IEnumerator CheckPoint()
+	{
+		List<OfferwallAdapter> due = new List<OfferwallAdapter>();
+		while (pendingChecks.Count > 0)
+		{
+			due.Clear();
+			foreach (KeyValuePair<OfferwallAdapter, int> pair in pendingChecks)
+				due.Add(pair.Key);
+			for (int j = 0; j < due.Count; j++)
+			{
+				int left;
+				if (!pendingChecks.TryGetValue(due[j], out left))
+					continue;
+				if (left <= 0)
+				{
+					pendingChecks.Remove(due[j]);
+					continue;
+				}
+				// The count drops before the call, because the adapter may answer at once and
+				// take itself out of the table.
+				if (left == 1)
+					pendingChecks.Remove(due[j]);
+				else
+					pendingChecks[due[j]] = left - 1;
+				due[j].CheckPoint();
+			}
+			if (pendingChecks.Count == 0)
+				yield break;
+			yield return new WaitForSeconds(CHECK_POINTS_RETRY_INTERVAL);
+		}
+	}
+	
+	void ViewClosed(OfferwallAdapter adapter)
+	{
+		
+		MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), Language.Get("FreeWaitTip", "Tip"));
+		ScheduleCheck(adapter);
+		RestartCheckPoint();
+	}
+	
+	void RewardGot(OfferwallAdapter adapter, int reward)
 	{
 		if (reward > 0)
 		{
@@ -147,8 +200,11 @@
 			string tips = Language.Get("GetFishTip", "Tip");
 			MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), string.Format(tips, reward));
 			Database.Instance().Save();
-		}
-		// Polling stops on any reward callback, even when the reward is zero.
-		StopCoroutine("CheckPoint");
+			// Only the adapter that paid stops being asked; points owed by others are still
+			// checked for.
+			pendingChecks.Remove(adapter);
+		}
+		// A zero reward leaves the adapter's count as it is, because points often reach an
+		// offer wall some time after the wall has closed.
 	}
 }
